The status and repair-order queries throw ShopRequiredUserReadableException whenever no shop has been chosen. That happens even when the database contains only one shop, so there is nothing to choose. Single-shop installations are the simple case, yet they still have to pick a shop before any status list or repair order can load. When no shop is selected and the database holds exactly one shop, that shop should be used automatically. With zero or several shops, or a selected identifier that has no numeric number, the current error should stay.

Today both the status query and the repair-order query get their shop through the private GetCurrentShopId. It checks `CurrentShopId?.Number == null` and throws ShopRequiredUserReadableException in that case, otherwise it returns `CurrentShopId.Number.Value`. So one condition covers two different situations. The first is "nobody picked a shop". The second is "somebody picked an identifier without a numeric number". Both get the same exception, whether the database holds one shop or fifty.

The gap is the first situation when only one shop exists. The database can answer the question itself. The shop query that MimeRixEnterpriseSql.GetShops prepares probably lists every shop, and GetShopsAsync reads column 0 of its rows as the int shop number. If that query returns exactly one row, there is no ambiguity, and refusing to run is just friction. I want the second situation, a selected but non-numeric identifier, to keep throwing exactly as now. That is a real misconfiguration and should not be papered over.

I am splitting the check in two. If CurrentShopId is null, the method runs the shop query and uses the single number when there is exactly one row. If there are zero rows or several, it throws the same ShopRequiredUserReadableException. If CurrentShopId is set, the existing Number check and return stay as they are. Because the lookup needs a database round trip, the helper becomes GetCurrentShopIdAsync. It takes the already open SqlConnection and the cancellation token. Both call sites already await OpenAsync just before they ask for the shop id, so the lookup reuses that connection instead of opening another one. The shop reader sits in its own using block and is disposed before the main command runs, so the connection never has two open readers and no MARS setting is needed.

I considered calling GetShopsAsync from the helper. That would open a second connection per query. It would also force me to get the number back out of a Shop object, and this file never reads a Shop after building it. I also considered pulling the reader loop out of GetShopsAsync into a shared method. That reshapes a public method just to read one column, and it would have to carry the "(Unnamed …)" labelling that the fallback does not need. The fallback only needs column 0, so it gets its own short command with MimeRixEnterpriseSql.GetShops, called the same way GetShopsAsync calls it. It also stops reading once it has two numbers, because a second row already settles that the choice is ambiguous.

I also decided not to store the chosen shop into CurrentShopId. If the property stays null, a shop picked later by the user still wins. A second shop added to the database later also makes the queries ask for a selection again instead of sticking with a stale choice. The cost is one extra small query per status or repair-order load while nothing is selected. That seems acceptable, and it does not happen at all once a shop is set.

Some examples. Suppose the database holds a single shop numbered 3 and CurrentShopId is null. Today GetStatusValuesAsync throws ShopRequiredUserReadableException right after opening the connection. Afterwards it runs the shop query, gets [3], and passes 3 to MimeRixEnterpriseSql.GetStatusValues. GetRepairOrdersAsync likewise passes 3 along with status.DatabaseIdentifier. Now suppose the database holds shops 1 and 2 and CurrentShopId is null. Both methods throw the same exception before and after, and the only new work is the shop query reading two rows. Finally, suppose CurrentShopId is set to an identifier whose Number is null. Both versions throw without any extra query, because the null check on CurrentShopId itself comes first.

The order of evaluation at the call sites stays the same. The shop id is resolved before status.DatabaseIdentifier is read, as it was with the argument order before. A null status therefore still fails after the shop check, not before it. The shop id now goes into a local before the MimeRixEnterpriseSql call instead of being an inline argument.

The header comment at the top of the file says the queries "throw if no shop with a numeric Number is set". That stops being true for the single-shop case, so I am rewording it to describe both the fallback and the remaining throwing cases. The summary on the helper gets the same correction, since it currently says it throws "when no shop is selected".

A test should pin down several cases. With CurrentShopId null and a shop query returning one row, the status and work-order commands receive that row's number. With zero rows, and with two rows, ShopRequiredUserReadableException is thrown. With CurrentShopId set to a numeric identifier, the shop query is never executed and the identifier's number is used. With CurrentShopId set to a non-numeric identifier, the exception is still thrown. It is also worth asserting that CurrentShopId is still null after a fallback query, so the non-storing behaviour does not change by accident.

GetShopsAsync, the config defaults, the database test and the repair-order reading logic are untouched. Only the way the shop number is obtained before the two scoped queries changes.

@@ -1,8 +1,10 @@
 /*
  * Reads shops, repair-order status values and repair orders from a SQL Server database. Each query
  * opens its own SqlConnection and lets MimeRixEnterpriseSql fill in the command. Status and
- * repair-order queries are limited to CurrentShopId, and they throw if no shop with a numeric
- * Number is set. Repair orders come from one command that returns two result sets: phone rows
+ * repair-order queries are limited to CurrentShopId. When it is unset and the database holds
+ * exactly one shop, that shop is used; they throw when it is unset and there are zero or several
+ * shops, or when it has no numeric Number. Repair orders come from one command that returns two
+ * result sets: phone rows
  * first, then work-order rows, which are joined by customer id. Config defaults and database tests
  * are handed to SqlServerUtility together with this source's fixed default config and
  * required-table list.
@@ -99,13 +101,34 @@
         public DalrevoIdentifier CurrentShopId { get; set; }
 
         /// <summary>
-        /// This is shared by the status and repair-order queries. It throws
-        /// ShopRequiredUserReadableException both when no shop is selected and when the selected
-        /// identifier has no numeric Number.
-        /// </summary>
-        private int GetCurrentShopId()
-            {
-            if (CurrentShopId?.Number == null)
+        /// This is shared by the status and repair-order queries and runs on their already open
+        /// connection. When no shop is selected it reads the shop numbers and uses the only one if
+        /// there is exactly one. It throws ShopRequiredUserReadableException when no shop is
+        /// selected and the database has zero or several shops, and when the selected identifier
+        /// has no numeric Number.
+        /// </summary>
+        private async Task<int> GetCurrentShopIdAsync(SqlConnection c, CancellationToken cancellationToken)
+            {
+            if (CurrentShopId == null)
+                {
+                // The fallback is not stored in CurrentShopId, so a shop chosen later still wins
+                // and a second shop added later makes the queries ask for a selection again.
+                using (var shopCmd = c.CreateCommand())
+                    {
+                    MimeRixEnterpriseSql.GetShops(shopCmd);
+                    using (var rdr = await shopCmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                        var shopNumbers = new List<int>();
+                        // Two rows are enough to know that the choice is ambiguous.
+                        while (shopNumbers.Count < 2 && await rdr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                            shopNumbers.Add(rdr.GetInt32(0));
+                        if (shopNumbers.Count != 1)
+                            throw new ShopRequiredUserReadableException();
+                        return shopNumbers[0];
+                        }
+                    }
+                }
+            if (CurrentShopId.Number == null)
                 throw new ShopRequiredUserReadableException();
             // ReSharper disable once PossibleInvalidOperationException -- Checked above
             return CurrentShopId.Number.Value;
@@ -118,7 +141,8 @@
             using (var cmd = c.CreateCommand())
                 {
                 await c.OpenAsync(cancellationToken).ConfigureAwait(false);
-                MimeRixEnterpriseSql.GetStatusValues(cmd, this.GetCurrentShopId());
+                int shopId = await this.GetCurrentShopIdAsync(c, cancellationToken).ConfigureAwait(false);
+                MimeRixEnterpriseSql.GetStatusValues(cmd, shopId);
                 using (var rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
                     var ret = new List<RepairOrderStatus>();
@@ -160,7 +184,8 @@
                 // The command is scoped to the current shop and the chosen status's database id.
                 // The reader below depends on it returning phone rows first and work orders
                 // second.
-                MimeRixEnterpriseSql.GetWorkOrdersAndPhoneNumbers(cmd, this.GetCurrentShopId(),
+                int shopId = await this.GetCurrentShopIdAsync(c, cancellationToken).ConfigureAwait(false);
+                MimeRixEnterpriseSql.GetWorkOrdersAndPhoneNumbers(cmd, shopId,
                     status.DatabaseIdentifier);
                 using (var rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     return await GetRepairOrdersInternalAsync(rdr, cancellationToken).ConfigureAwait(false);
